When the local database cannot be set up, the program fails in ways that are hard to trace. A failed schema update is silently ignored, so the session factory is built against tables that do not match the mappings. A failure during startup is rethrown in a way that loses its stack trace and does not say which step broke. A missing NHibernate configuration file and a missing mapping assembly give messages that do not name the file path or the assembly. Startup errors should say what failed and where, and schema errors should stop startup.

The static initializer does four things in one try block. It builds the local SQLite configuration, creates the Data folder, runs a SchemaUpdate and builds the session factory. Any exception is logged and then rethrown with `throw ex;`. That rethrow resets the stack trace. The caller also only ever sees a TypeInitializationException, whose inner exception says nothing about which of the four steps failed. Every user of the class goes through GetSessionFactory().OpenSession(), so any of these failures surfaces far from its cause.

The more serious gap is the schema update. SchemaUpdate.Execute(false, true) does not throw when a DDL statement fails. It records the failure in its Exceptions list and carries on. The code never looks at that list. So if a mapped table cannot be created or altered in local.db, initialisation reports success. The error then shows up later as a confusing query failure inside some session. Startup is the right place to stop.

I keep the single try block, because the logging and the one catch are already there. Before each step I set a local `stage` string that says what is being done, including the data folder path and the local.db path. The catch still logs the original exception through LogHelper. It then throws an InvalidOperationException whose message is "NHibernate session factory could not be initialised while " + stage + ": " + the original message. The original exception becomes the inner exception, so no stack trace is lost. For the schema step, I keep the SchemaUpdate in a variable after Execute. If its Exceptions list is not empty, I throw a HibernateException that gives the count and the first error's message, with that first error as inner exception. The catch then wraps it with the schema stage like any other failure. I considered throwing an aggregate of all schema errors. Taking the first one keeps the message readable, and the count tells the reader there were more.

Take an example. Suppose a mapping adds a column that SQLite cannot add with one statement. Today the update records one exception, BuildSessionFactory succeeds, and GetSessionFactory returns a factory over a mismatched table. After the change, the first access to the class throws a TypeInitializationException. Its inner exception reads "...while updating the schema of <base>\Data\local.db: Schema update reported 1 error(s); first: ...", followed by the database's own text. In a second case the Data folder cannot be created. The inner message names "creating the data folder <base>\Data" instead of a bare IO error.

This is a visible behaviour change, and it is intended. A database whose schema update partly fails now stops the program at startup instead of running on. Callers that catch TypeInitializationException still catch it. Code that looked at InnerException will now find an InvalidOperationException with the old exception one level deeper. That probably matters only to tests that inspect the inner type, and those still have to be checked.

GetConfig(path) passes the path straight to Configure. When the file is absent, the resulting error is NHibernate's configuration error, which does not show the path as it was resolved. The method now checks File.Exists first. If the check fails, it throws a FileNotFoundException naming the path and the current directory, since a relative path resolves against that directory. The FileName property carries the path. I avoid Path.GetFullPath, because it can throw on a malformed path and would hide the real message. An empty or null path gets the same not-found exception, with "(no path given)" in the text.

Mapping assemblies are the last weak spot. All four configurations call cfg.AddAssembly directly. A broken mapping document produces an error about a resource, probably without saying which configuration or assembly was being loaded. I add one private helper that calls AddAssembly and rethrows any failure as a MappingException whose message begins with the assembly name. It keeps the original as inner exception. MappingException is what AddAssembly already throws in the usual case, so a caller catching it still does. The same helper is used in GetConfig, GetOldConfig, GetZhubaoquanConfig and GetELRANOConfig, so all of them report the same way. The comment in GetConfig that says a bad mapping "throws here" is updated to name the exception.

The connection strings, dialects, session context settings and the order in which properties are set stay exactly as they are. The same holds for the Data folder location and the way the factory is cached in the static field. The two void MySQL methods keep their signatures and still do nothing with the configuration they build. Only their mapping error message changes.

Tests should pin down a few cases. GetConfig with a nonexistent path throws FileNotFoundException with that path in FileName. A configuration whose mapping assembly cannot be loaded throws MappingException with the assembly name in the message. The initializer wrapping is harder to test in the same process, because a type initializer runs once. It is easiest to check in a separate test domain, or by asserting the message shape on a forced failure. The normal path, with a writable base directory and valid mappings, must still give a working factory that LocalDbTests can open sessions from.

@@ -24,22 +24,35 @@
         /// </summary>
         private static ISessionFactory initSessionFactory()
         {
+            string dataDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
+            string stage = "building the local SQLite configuration";
             try
             {
                 Configuration config = GetConfig();//初始化config
                 // The data file and its tables are made on first use; existing rows are kept.
-                Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data"));
+                stage = "creating the data folder " + dataDir;
+                Directory.CreateDirectory(dataDir);
                 // With Execute(false, true) the DDL is not echoed to the console but is applied to
                 // the database. The Data folder must exist first, since SQLite can create the file
                 // but not its folder.
-                new SchemaUpdate(config).Execute(false, true);
+                stage = "updating the schema of " + Path.Combine(dataDir, "local.db");
+                SchemaUpdate update = new SchemaUpdate(config);
+                update.Execute(false, true);
+                // SchemaUpdate collects failed statements instead of throwing, so check them here
+                // rather than building a factory over tables that do not match the mappings.
+                if (update.Exceptions.Count > 0)
+                {
+                    throw new HibernateException("Schema update reported " + update.Exceptions.Count + " error(s); first: " + update.Exceptions[0].Message, update.Exceptions[0]);
+                }
+                stage = "building the session factory";
                 return config.BuildSessionFactory();//初始化session工厂
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(typeof(MyNHibernateUtil), ex);
-                // The exception is logged and then rethrown out of the type initializer.
-                throw ex;
+                // The original exception is logged, then wrapped with the failing stage so that the
+                // TypeInitializationException says what went wrong; its stack trace is kept as inner.
+                throw new InvalidOperationException("NHibernate session factory could not be initialised while " + stage + ": " + ex.Message, ex);
             }
         }
         public static ISessionFactory GetSessionFactory()
@@ -49,7 +62,11 @@
         public static Configuration GetConfig(string path)
         {
             // Reads the settings from the NHibernate XML configuration file at path instead of
-            // building them in code.
+            // building them in code. A missing file is reported with the path that was looked up.
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                throw new FileNotFoundException("NHibernate configuration file not found: " + (string.IsNullOrEmpty(path) ? "(no path given)" : "'" + path + "'") + " (current directory: " + Directory.GetCurrentDirectory() + ")", path);
+            }
             Configuration cfg = new Configuration().Configure(path);
             return cfg;
         }
@@ -70,9 +87,9 @@
             // on a thread works only after a session has been bound there.
             cfg.SetProperty(NHibernate.Cfg.Environment.CurrentSessionContextClass, "thread_static");
             cfg.SetProperty("connection.connection_string", "Data Source=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "local.db") + ";Pooling=true;FailIfMissing=false;");
-            // AddAssembly loads every embedded .hbm.xml mapping in that assembly; a missing
-            // assembly or a bad mapping throws here.
-            cfg.AddAssembly("ELRANOModel");
+            // Every embedded .hbm.xml mapping in that assembly is loaded; a missing assembly or a
+            // bad mapping throws a MappingException that names the assembly.
+            AddMappingAssembly(cfg, "ELRANOModel");
             return cfg;
         }
         /// <summary>
@@ -88,7 +105,7 @@
             cfg.SetProperty("show_sql", "true");
             cfg.SetProperty(NHibernate.Cfg.Environment.CurrentSessionContextClass, "thread_static");
             cfg.SetProperty("connection.connection_string", "Data Source=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "local_old.db") + ";Pooling=true;FailIfMissing=false;");
-            cfg.AddAssembly("ELRANOModel");
+            AddMappingAssembly(cfg, "ELRANOModel");
             return cfg;
         }
         /// <summary>
@@ -107,7 +124,7 @@
             cfg.SetProperty(NHibernate.Cfg.Environment.ConnectionStringName, "Persist Security Info=True;server=192.168.1.234;database=qtappdb;User Id=root;password=<password>;Charset=utf8");
             cfg.SetProperty(NHibernate.Cfg.Environment.ReleaseConnections, "auto");
             cfg.SetProperty(NHibernate.Cfg.Environment.CurrentSessionContextClass, "thread_static");
-            cfg.AddAssembly("ZhubaoquanModel");
+            AddMappingAssembly(cfg, "ZhubaoquanModel");
         }
         /// <summary>
         /// Sets up the same kind of MySQL InnoDB configuration, mapped from the ELRANOModel
@@ -125,7 +142,22 @@
             cfg.SetProperty(NHibernate.Cfg.Environment.ConnectionStringName, "Persist Security Info=True;server=192.168.1.233;database=hctdb;User Id=root;password=<password>;charset=utf8");
             cfg.SetProperty(NHibernate.Cfg.Environment.ReleaseConnections, "auto");
             cfg.SetProperty(NHibernate.Cfg.Environment.CurrentSessionContextClass, "thread_static");
-            cfg.AddAssembly("ELRANOModel");
+            AddMappingAssembly(cfg, "ELRANOModel");
+        }
+        /// <summary>
+        /// Loads the embedded mappings of assemblyName into cfg. Any failure is rethrown as a
+        /// MappingException whose message names the assembly, with the original as inner exception.
+        /// </summary>
+        private static void AddMappingAssembly(Configuration cfg, string assemblyName)
+        {
+            try
+            {
+                cfg.AddAssembly(assemblyName);
+            }
+            catch (Exception ex)
+            {
+                throw new MappingException("Could not load the NHibernate mappings from assembly '" + assemblyName + "': " + ex.Message, ex);
+            }
         }
     }
 }
